Sent frames that outlive their lifetime are only noticed while incoming text is being parsed. If the peer goes quiet, expired requests stay in the queue, still count in framesCount, and onZombieCallback never fires, which is exactly when the owner most needs to hear about them. Owners need a way to have expired frames dropped and reported at any moment, and to learn how many went. Incoming text should report all expired frames before it is matched. Each must be reported once, and a zombie handler that throws should be logged without costing the incoming text or the remaining reports.

Expiry in this parser is a side effect of matching. Parse(uint, string) creates errorFrameList, walks m_queue up to two times, and whenever a scan meets a frame whose isExpired is true it puts that frame in the list instead of comparing it. A loop afterwards removes the listed frames and calls m_onZombieCallback for each. Those loops in Parse do the reporting, so with no incoming text there is no report.

That is the wrong way round for what a zombie report is for. A request normally expires because the other side stopped answering, and a silent peer sends nothing to parse. EdenLogicController gives frames a lifetime of 1000*25 ms, wires onZombieCallback and returns framesCount from the parser, so it is told of a lost request only when some later text happens to arrive, and until then its count includes dead frames.

The scans have a second gap. The first one stops as soon as it recognises our own text coming back, by throwing a syvelinException with EError.NoError. Expired frames queued behind the match have not been visited by then, so they are not in errorFrameList and the finally block has nothing to report for them. Whether a dead frame is reported depends on where it sits in the queue.

The third weakness is in the draining itself. The loop is written out four times: after each of the three scans and again in finally. The list is cleared only after a loop has run to its end. If a handler throws partway, the list is still full when finally starts, and finally begins again at index 0. The first frame is then reported a second time, and a second throw there leaves Parse altogether, because no catch in that method guards its own finally block.

Take a concrete case: A and B are both expired, the handler throws on A, and the incoming text acknowledges a live frame C. Today the first drain removes A, calls the handler and gets the exception. The exception is logged, finally calls the handler for A again, and that throw escapes. B stays in the queue unreported, and the acknowledgement for C is never even read as JSON. With the new code A and B both leave the queue first, the handler is called once for A and its exception is logged, it is called once for B, and then the text goes on to be matched against C.

A second case needs no misbehaving handler. The queue holds live frame A, whose rawCommand is T, followed by expired frame B, and T comes in. Today index 0 matches, A gets the Echo status and parsing ends, with B neither removed nor reported. With the new code B is removed and reported first, and A then gets its Echo status exactly as before.

I want one public operation, RemoveExpiredFrames, that does the whole job and returns the number of frames it removed. The owner can call it from whatever periodic tick it has, and Parse calls it once before the first scan. The alternative closest to the present code is to factor the four loops into a private helper and leave collection inside the scans. That tidies the repetition but leaves both the silent peer and the early echo exit as they are, so it misses the point.

I also consider letting the parser own a timer. That would make the reports automatic, but they would then come on a timer thread while m_queue is a plain List with no locking, and every owner would have to cope with callbacks from a thread it did not choose. Leaving the call to the owner keeps the threading as it is. The method's comment says that it belongs on the same thread as the other calls, because nothing here makes the queue safe to share.

Inside the sweep, removal and reporting are two separate passes. Every expired frame is moved out of m_queue before the first callback runs. A handler that reacts by sending the request again, clearing the queue or calling the sweep itself therefore cannot disturb an index in use, and cannot see a frame that is still due to be reported. isExpired is read once per frame, so a frame is either taken and reported or left for later. The reports keep queue order, as the existing loops do.

Each callback gets its own try and catch, logging with Console.WriteLine as the rest of the class does. The visible effect is that an exception from a zombie handler no longer comes out of Parse(uint, string) and no longer discards the text being parsed. I think that is right, since the failure concerns an old frame and has nothing to do with the new text. The cost is that a caller relying on that exception would stop seeing it, which seems unlikely given that it escapes only on the finally path.

With the sweep in front, the scans no longer need to collect anything. errorFrameList goes, along with the drains and the finally block that existed to serve it. I keep the isExpired test in all three scans, because a frame can run out in the moment between the sweep and a scan, or while a slow handler runs. Such a frame is still not matched, as today; the only difference is that its report comes with the next sweep rather than at the end of this call.

The echo scan can then be written more simply. Both of its branches compare rawCommand with the incoming text and both stop parsing on a match; they differ only in whether Echo still has to be added. One comparison with the status check inside it says the same thing. The empty-text exit stays ahead of the sweep, so passing an empty string still does nothing at all, including no expiry work.

The new method lives on the class and not on IEdenLogicParser. The controller holds the concrete type, so it can call it directly, and adding an interface member would oblige any other implementer to follow, which would have to be checked first. Existing callers need not change: the callback signature and the text handed to the other callbacks are untouched. A periodic call in the controller is the natural follow-up, but that belongs to its own change. The header comment has to move with the code, because it says frames are found expired during a scan.

Tests should use a very short msExpiringTime and a brief wait. With two frames expired and one live, the sweep should return 2, leave framesCount at 1 and report the two in queue order, and a second call should return 0 with no reports. Another should feed back the live frame's own text with an expired frame queued behind it and expect one zombie report. A third should install a handler that always throws, expire two frames, parse an acknowledgement for a live one, and expect two handler calls, one acknowledgement callback and no exception. A last one should let the handler call BuildMessage and check that the new frame is still queued afterwards.

@@ -3,8 +3,9 @@
  * acknowledgement, a reply to one of our requests, or a new command from a peer, reporting each
  * case through the delegate callbacks. BuildMessage and BuildMessageReturn create a frame, hand
  * its raw text to onSendMessageCallback for transport, then queue it. Parse later matches incoming
- * text by raw text, fid or mid against that queue. Frames found expired during a scan are removed
- * and reported through onZombieCallback. Early exits throw a syvelinException carrying
+ * text by raw text, fid or mid against that queue. RemoveExpiredFrames takes expired frames out of
+ * the queue and reports them through onZombieCallback; Parse runs it before matching, and the
+ * owner can run it whenever no text is coming in. Early exits throw a syvelinException carrying
  * EError.NoError, which the catch blocks swallow without logging.
  */
 using System;
@@ -43,6 +44,49 @@
 		
 		// MARK: Methods 
 		
+		/// <summary>
+		/// Removes every queued frame whose lifetime has run out and reports each of them once
+		/// through onZombieCallback, in queue order. Parse does this for every non-empty text; call
+		/// it periodically as well, so that frames sent to a silent peer are still reported. The
+		/// queue is not locked, so call it on the thread that makes the other calls.
+		/// </summary>
+		/// <returns>The number of frames removed.</returns>
+		public int RemoveExpiredFrames()
+		{
+			// All expired frames leave the queue before the first callback, so a callback is free
+			// to build messages, clear the queue or call this method again.
+			List<EdenLogicFrame> expiredFrameList = new List<EdenLogicFrame>();
+			int i = 0;
+			while(i < m_queue.Count)
+			{
+				EdenLogicFrame frame = m_queue[i];
+				if(frame.isExpired)
+				{
+					expiredFrameList.Add(frame);
+					m_queue.RemoveAt(i);
+				}
+				else
+					i++;
+			}
+			
+			for(i = 0; i < expiredFrameList.Count; i++)
+			{
+				// A failing callback is logged and must not hold back the remaining reports.
+				try
+				{
+					if(m_onZombieCallback != null)
+						m_onZombieCallback(this, expiredFrameList[i]);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine (e);
+				}
+			}
+			
+			return expiredFrameList.Count;
+		}
+		
+		
 		public void ClearAllMessages()
 		{
 			m_queue.Clear();
@@ -90,9 +134,6 @@
 		
 		public void Parse(uint parameterID, string strFrame)
 		{
-			// Collects expired frames during the scans; the finally block drains it, so frames
-			// collected before an early exit are still removed.
-			List<EdenLogicFrame> errorFrameList = new List<EdenLogicFrame>();
 			
 			try 
 			{
@@ -100,45 +141,24 @@
 				if(string.IsNullOrEmpty(strFrame))
 					throw new syvelinException(EError.NoError, string.Empty);
 			
-				int i;
-				EdenLogicFrame frame;
+				// Expired frames are removed and reported first, whatever the text turns out to be.
+				// A frame that expires after this point is skipped by the scans below and reported
+				// by the next sweep.
+				RemoveExpiredFrames();
+				
 				// Step one: text equal to a queued frame's raw command is our own transmission
 				// coming back. The first time, the frame is marked Echo; after that the text is
 				// ignored. Either way parsing stops.
-				for(i = 0; i < m_queue.Count; i++)
-				{
-					frame = m_queue[i];
-					if(!frame.isExpired)
+				for(int i = 0; i < m_queue.Count; i++)
+				{
+					EdenLogicFrame frame = m_queue[i];
+					if(!frame.isExpired && frame.rawCommand == strFrame)
 					{
 						if(!frame.HasStatus(EdenLogicFrame.EStatus.Echo))
-						{
-							if(frame.rawCommand == strFrame)
-							{ 
-								frame.AddStatus(EdenLogicFrame.EStatus.Echo); 
-								throw(new syvelinException(EError.NoError, string.Empty));
-							}	
-						}
-						else
-						{
-							
-							if(frame.rawCommand == strFrame)
-								throw(new syvelinException(EError.NoError, string.Empty));
-						}
+							frame.AddStatus(EdenLogicFrame.EStatus.Echo);
+						throw(new syvelinException(EError.NoError, string.Empty));
 					}
-					else
-						errorFrameList.Add(frame);
-				}
-				
-				
-				// Removal runs after the scan so deletions do not shift the index loop above.
-				for(i = 0; i < errorFrameList.Count;i++)
-				{
-					frame = errorFrameList[i];
-					m_queue.Remove(frame);
-					if(m_onZombieCallback != null)
-						m_onZombieCallback(this, frame); 
-				}
-				errorFrameList.Clear();
+				}
 				
 				
 				JSONNode rootNode = null;
@@ -185,7 +205,6 @@
 					// fid.
 					if(messageNode == null)
 					{
-						errorFrameList.Clear();
 						for(int i2 = 0; i2 < m_queue.Count; i2++)
 						{
 							EdenLogicFrame frame2 = m_queue[i2];
@@ -217,18 +236,7 @@
 										throw(new syvelinException(EError.NoError, string.Empty));
 								}
 							}
-							else
-								errorFrameList.Add(frame2);
 						}
-					
-						for(i = 0; i < errorFrameList.Count; i++)
-						{
-							EdenLogicFrame frame3 = errorFrameList[i];
-							m_queue.Remove(frame3);
-							if(m_onZombieCallback != null)
-								m_onZombieCallback(this, frame3); 
-						}
-						errorFrameList.Clear();
 					}
 					else
 					{
@@ -244,7 +252,6 @@
 							cmdType = (string)cmdNode;
 							JSONNode argsNode = messageNode["args"];
 							
-							errorFrameList.Clear();
 							for(int i3 = 0; i3 < m_queue.Count;i3++)
 							{
 								EdenLogicFrame frame4 = m_queue[i3];
@@ -269,18 +276,7 @@
 										throw(new syvelinException(EError.NoError, string.Empty));
 									}
 								}
-								else
-									errorFrameList.Add(frame4);
 							}
-							
-							for(int i4 = 0; i4 < errorFrameList.Count; i4++)
-							{
-								EdenLogicFrame frame5 = errorFrameList[i4];
-								m_queue.Remove(frame5);
-								if(m_onZombieCallback != null)
-									m_onZombieCallback(this, frame5); 
-							}
-							errorFrameList.Clear();
 						
 							// When no queued mid matched, the text is a new command from the peer.
 							// A frame carrying its mid is built only to pass to the callbacks and
@@ -324,21 +320,6 @@
 			{
 				Console.WriteLine (e);
 			}
-			finally
-			{
-				// Runs on every exit, including early NoError throws, so expired frames collected
-				// before the exit are still removed and reported as zombies.
-				for(int i = 0; i < errorFrameList.Count;i++)
-				{
-					EdenLogicFrame frame = errorFrameList[i];
-					m_queue.Remove(frame);
-					if(m_onZombieCallback != null)
-						m_onZombieCallback(this, frame); 
-				}
-				
-				errorFrameList.Clear();
-				errorFrameList = null;
-			}
 		}
 
 
